After an invite has gone out successfully, the send action on the VPN cross-sell screen becomes available again straight away for the very same address. A second click sends that person a duplicate email. Once an invite succeeds, sending to that address should stay unavailable until the user enters a different one or opens the screen again. Differences in letter case or surrounding spaces should not count as a different address. If the user types the just-invited address back in, the success message should reappear so the disabled action is explained. Failed attempts must remain retryable at once.

Today CanSendEmail is simply the negation of IsBusy. The only thing that holds back the send action is a request in progress, so when IsBusy goes back to false the action is available again, whatever the outcome was. Nothing in the getter knows which address was just invited. The screen does set EmailIsSent, but that does not feed into CanSendEmail, and its comment says it becomes true whenever the call returns without throwing, whatever the result type. It therefore cannot tell a delivered invite from a refused one, and it carries no address.

What I need is the address of the last successful invite, compared with what Email holds now. I keep it in a private field, _lastInvitedEmail, and derive a private IsCurrentEmailInvited from it, which CanSendEmail then includes. I prefer this to reusing EmailIsSent: changing when that flag is set could alter whatever the view does with it, and it would still block the user from inviting a second, different address. A timed cooldown is another possibility, but it needs a timer and an arbitrary duration, while the address itself already says whether a send would be a repeat.

The address has to be read before the await. The request is asynchronous and the Email setter does not refuse changes while IsBusy is true, so the text can change while the call is running. If I read Email after the call returned, I could mark the wrong address as invited. SendEmail therefore copies Email into a local, passes that local to SendUpSellEmailInvite, and stores the same local only when the result type is Success. Any other result type, or an exception, leaves the field as it was, so a failed address can be tried again immediately.

Take address A, with no request running. Under the present lines, CanSendEmail is true before the invite, false during it, and true again afterwards with A still in the box. Under the new lines it is true, then false, and stays false after a Success. Changing the box to address B makes it true; putting A back, even in capitals or with a trailing space, makes it false. If the result is UserInputError instead, both versions end with CanSendEmail true.

The Email setter now has to announce CanSendEmail, because the value depends on the text as well as on IsBusy. There is a second consequence in the same setter: every edit clears the messages, so somebody who types B and then returns to A would face a disabled action with no explanation. In that one case I set SuccessMessage again with the existing UpSellInviteSuccessMessage text. It is still true of that address, and it needs no new translation key. For every other address the messages stay cleared as they are now.

Somebody may have a good reason to send again, for instance because the first email was lost. Opening the screen again is the way to do that: OnActivateAsync resets the field before it assigns Email, so the notification raised by the setter already sees the cleared state. The order matters, since resetting afterwards would leave the action disabled for a prefilled address. The comparison also checks the field for null first; otherwise, with nothing invited yet, calling Trim on the null field would throw a NullReferenceException.

I remember only the most recent successful address, not a list. After A and then B succeed, A can be invited again in the same visit. That covers the accidental second click, which is the real gap, without keeping a history. SendEmail itself does not test CanSendEmail; the view probably honours that property as the guard for the action, as it would already do for the busy state, but the binding is worth checking.

Tests should pin down that CanSendEmail is false after a Success and true after a UserInputError or a thrown exception, that a change of case does not re-enable it, and that a different address does. One test should change Email while the call is pending and assert that the address originally sent is the one held back. Another should activate the screen again and expect sending to be available, and a last one should check that SuccessMessage returns with the invited address but is empty for any other.

@@ -4,8 +4,9 @@
  * config. SendEmail validates the address with a single email rule, marks the screen busy, calls
  * the invite API and passes either the returned result or the caught exception to HandleResult.
  * HandleResult sets Error or SuccessMessage, logs, and reports analytics or crash data. Editing
- * Email clears both messages, and IsBusy drives CanSendEmail so sending is disabled while a
- * request is running.
+ * Email clears both messages. CanSendEmail disables sending while a request is running and while
+ * Email still holds the address of the last successful invite; another address or a new
+ * activation of the screen enables it again.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,7 @@
         private string _successMessage;
         private bool _isBusy;
         private bool _emailIsSent;
+        private string _lastInvitedEmail;
 
         public CrossSellVpnApplicationViewModel(
             IEventFacade eventFacade,
@@ -84,9 +86,16 @@
             set
             {
                 // Any edit clears error and success text, so a message from an earlier attempt
-                // never stays next to a changed address.
+                // never stays next to a changed address. Only the address invited last gets the
+                // success text back, to explain why sending is disabled for it.
                 Set(ref _email, value);
                 CleanValidationErrors();
+                if (IsCurrentEmailInvited)
+                {
+                    SuccessMessage = TranslationKeys.UpSellInviteSuccessMessage.GetValue();
+                }
+
+                NotifyOfPropertyChange(() => CanSendEmail);
             }
         }
 
@@ -108,15 +117,22 @@
             set
             {
                 Set(ref _isBusy, value);
-                // CanSendEmail is computed from IsBusy and has no setter, so it must be announced
-                // here whenever IsBusy changes.
+                // CanSendEmail is computed from IsBusy and Email and has no setter, so it must be
+                // announced here and in the Email setter.
                 NotifyOfPropertyChange(() => CanSendEmail);
             }
         }
 
         public bool CanSendEmail
         {
-            get => !IsBusy;
+            get => !IsBusy && !IsCurrentEmailInvited;
+        }
+
+        // The null check keeps an empty Email from matching when nothing has been invited yet.
+        private bool IsCurrentEmailInvited
+        {
+            get => _lastInvitedEmail != null
+                && string.Equals(Email?.Trim(), _lastInvitedEmail.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public bool EmailIsSent
@@ -128,6 +144,10 @@
         protected override async Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
         {
             await base.OnActivateAsync(cancellationToken);
+
+            // Opening the screen again allows a deliberate resend. This must precede the Email
+            // assignment, whose setter announces CanSendEmail.
+            _lastInvitedEmail = null;
 
             // With a null current user object Email is set to null rather than throwing.
             Email = _currentUser?.User().Email;
@@ -147,7 +167,14 @@
 
                 IsBusy = true;
                 _analyticsClient.TriggerEvent(new AnalyticsParameters(AnalyticsItemNames.VpnCrossSellSettingsAction, AnalyticsActionNames.SendEmailInvite));
-                var result = await _upsellInviteApiClient.SendUpSellEmailInvite(Email);
+                // Email can be edited while the request runs, so the address is read only once.
+                var invitedEmail = Email;
+                var result = await _upsellInviteApiClient.SendUpSellEmailInvite(invitedEmail);
+                if (result is { Type: EmailSendResultType.Success })
+                {
+                    _lastInvitedEmail = invitedEmail;
+                }
+
                 // EmailIsSent becomes true whenever the API call returns without throwing,
                 // whatever result type HandleResult saw.
                 HandleResult(result, null);
